The Preferences setup screen always shows all seven of its panels. Code that opens it for a narrower purpose, such as only the language or only the low disk space settings, cannot leave the others out.

Let the code that opens the screen choose which panels appear. The chosen panels must keep their present relative order, and a panel that is left out should not be created at all. Code that makes no choice must still get all seven panels, in the same order and with the same titles. A changed choice applies the next time the panels are requested.

GetRootSettings is the one place that decides what the Preferences screen contains, and today it decides nothing. It returns an array literal with seven PreferenceSetupItemWrapper instances, from units of measure down to harvest cycle, and no condition stands anywhere in it. Whoever opens the screen gets all seven or does without the screen.

That suits the main setup menu, which resolves PreferencesSetupViewModel through the view model locator and presumably wants the whole list. It does not suit an opener with one purpose. A low disk space warning that wants to lead the user to the matching settings can only open the full list and leave the user to find the fifth entry. The cause is simply that the panels have no identity outside the literal: there is no name by which a caller could ask for one.

So the first need is a public name for each panel. I want a flags enum, PreferencePanels, with one bit per panel, plus None and All. The natural request is a set, and flags let a caller write a combination in one expression. The wrapper's view and view model types could serve as keys, but that would tie callers to the classes behind each panel. The titles are worse still: they come from Resource and are presumably translated, so they cannot identify anything.

The second need is a place to put the choice. A constructor parameter looks tidy, but the class is marked Injectable as transient and is created by the container, so an enum argument would have to be supplied through registration. A settable property, VisiblePanels, leaves construction alone. Because each resolution yields its own instance, one caller's choice does not leak into another caller's screen.

The default has to be All, set in the field initializer. C# runs the initializers of a derived class before the base constructor, so even a base class that asked for panels very early would find the complete set and not an accidental None. Existing callers set nothing and therefore get every branch taken, with the same wrappers and titles in the same order as the literal gives them now.

In GetRootSettings I test each flag in turn and add the wrapper to a list when its flag is set. The order then comes from the order of the tests, not from how the caller combines the flags, so Language combined with UnitsOfMeasure still shows units first. Because the test comes before the construction, a panel that is left out never gets a wrapper, and the wrapper cannot go on to create a view or view model for it. Building all seven and filtering afterwards would lose that.

An iterator with yield return would be shorter, and I am deliberately avoiding it. It would build new wrappers each time the result is enumerated, so a consumer that walks it twice would hold two different sets of panels. The present method builds its array once per call, and I want to keep that, so the list is filled eagerly and handed back through ToArray. The declared return type and the concrete kind of result both stay as they are.

I also considered a generic helper to take over the repeated constructor arguments. Such a helper would have to restate whatever type constraints PreferenceSetupItemWrapper places on its view and view model parameters, and it has nothing to do with choosing panels. The seven constructor calls therefore keep their arguments exactly as they stand.

One detail belongs in the setter. The obvious way to ask for everything except one panel is the complement, and ~PreferencePanels.CloudSync also sets all the high bits that name no panel. HasFlag would cope with that, but the getter would then report a value that does not equal the same six flags written out. Masking with All fixes it: CloudSync is 32 and All is 127, so the complement is stored as 95, which is exactly the other six panels.

Some concrete values: with LowDiskSpace alone, which is 16, the present method has no way to receive the request and returns seven items; the new one returns a single item titled from Resource.LowDiskSpaceWarnings. With UnitsOfMeasure and Language combined, which is 3, it returns two items, units first. With None it returns an empty array, which I accept as a literal answer to the question and do not treat as an error. With nothing set it returns seven.

Timing is the weak spot. The property is read when GetRootSettings runs, so a choice made after the base class has collected its panels has no effect until it asks again. I state that in the property's documentation and do not try to force a reload, since whether the base class supports one still has to be checked. It also has to be checked, before the first caller uses this, that the locator does not already load the panels while resolving the view model. Saving probably walks only the panels that were built, which would leave the settings of an omitted panel untouched.

The comments that promise a fixed list of seven stop being true, so the header and the summary on GetRootSettings have to speak of chosen panels in a fixed order. Tests should pin down that an untouched instance yields seven panels in today's order, that a single flag yields only its own panel, that a combination ignores the order in which it is written, that None yields an empty result, and that the complement of one flag reads back as the other six. GetRootSettings is protected, so a small derived class in the test project is the simplest way to reach it.

@@ -1,6 +1,7 @@
 /*
- * Builds the Preferences setup screen: a fixed list of seven setting panels, each pairing a view
- * type with its view model, plus Undo and Save toolbar buttons bound to the base class commands.
+ * Builds the Preferences setup screen: up to seven setting panels in a fixed order, each pairing a
+ * view type with its view model, plus Undo and Save toolbar buttons bound to the base class
+ * commands. VisiblePanels chooses which panels are built; by default that is all of them.
  * The base class calls GetRootSettings to get the panels. The Buttons getter creates the buttons
  * on first read and keeps them until Dispose releases them.
  */
@@ -23,6 +24,23 @@
 
 namespace ELBELIA.Alta.ViewModels.Setup
 {
+    /// <summary>
+    /// Names the panels of the Preferences screen, so that the code opening it can choose among them.
+    /// </summary>
+    [Flags]
+    public enum PreferencePanels
+    {
+        None = 0,
+        UnitsOfMeasure = 1 << 0,
+        Language = 1 << 1,
+        BackupLog = 1 << 2,
+        ApplicationCache = 1 << 3,
+        LowDiskSpace = 1 << 4,
+        CloudSync = 1 << 5,
+        HarvestCycle = 1 << 6,
+        All = UnitsOfMeasure | Language | BackupLog | ApplicationCache | LowDiskSpace | CloudSync | HarvestCycle
+    }
+
     [Injectable(InjectAs.Transient)]
     public class PreferencesSetupViewModel : SetupViewModelBase<ISettingPanelItem>
     {
@@ -30,6 +48,7 @@
         readonly IViewFactory _viewFactory;
         readonly IViewModelLocator _viewModelLocator;
         IEnumerable<IconButtonViewModel>? _buttons;
+        PreferencePanels _visiblePanels = PreferencePanels.All;
         IReadOnlyList<ISettingPanelItem> _settings = Array.Empty<ISettingPanelItem>();
 
         public PreferencesSetupViewModel(IViewFactory viewFactory,
@@ -43,6 +62,18 @@
             _viewFactory = viewFactory ?? throw new ArgumentNullException(nameof(viewFactory));
             _viewModelLocator = viewModelLocator ?? throw new ArgumentNullException(nameof(viewModelLocator));
             _loggerFactory = loggerFactory ?? throw new ArgumentNullException(nameof(loggerFactory));
+        }
+
+        /// <summary>
+        /// The panels to show, all of them by default. The value is read when the base class asks
+        /// for the panels, so a later change has no effect until it asks again.
+        /// </summary>
+        public PreferencePanels VisiblePanels
+        {
+            get => _visiblePanels;
+            // Bits that name no panel are dropped, so a complement such as ~CloudSync reads back
+            // as exactly the remaining panels.
+            set => _visiblePanels = value & PreferencePanels.All;
         }
 
         public override IEnumerable<IconButtonViewModel> Buttons
@@ -75,22 +106,31 @@
         public override string Title => Resource.Preferences;
 
         /// <summary>
-        /// Returns a new array on each call, with the seven panels in a fixed order that sets their
-        /// display order. Each wrapper gets this view model as its owner, along with the factory
-        /// and locator, so it can create its own view and view model.
+        /// Returns a new array on each call, with the panels chosen by <see cref="VisiblePanels"/>
+        /// in a fixed order that sets their display order. A panel that is left out is not created.
+        /// Each wrapper gets this view model as its owner, along with the factory and locator, so
+        /// it can create its own view and view model.
         /// </summary>
         protected override IEnumerable<ISettingPanelItem> GetRootSettings()
         {
-            return new ISettingPanelItem[]
-            {
-                new PreferenceSetupItemWrapper<UnitSetupView, UnitSetupViewModel>(Resource.PreferencesViewModel_PreferencesViewModel_Units_of_Measure, this, _viewFactory, _viewModelLocator, _loggerFactory),
-                new PreferenceSetupItemWrapper<LanguageSetupView, LanguageSetupViewModel>(Resource.PreferencesViewModel_PreferencesViewModel_Language, this, _viewFactory, _viewModelLocator, _loggerFactory),
-                new PreferenceSetupItemWrapper<BackupLogSetupView, BackupLogSetupViewModel>(Resource.PreferencesViewModel_PreferencesViewModel_Backup_Log, this, _viewFactory, _viewModelLocator, _loggerFactory),
-                new PreferenceSetupItemWrapper<ApplicationCacheSettingsView, ApplicationCachedSettingsViewModel>(Resource.PreferencesSetupViewModel_OnSelected_Application_Cache, this, _viewFactory, _viewModelLocator, _loggerFactory),
-                new PreferenceSetupItemWrapper<LowDiskSpaceSettingsView, LowDiskSpaceSettingsViewModel>(Resource.LowDiskSpaceWarnings, this, _viewFactory, _viewModelLocator, _loggerFactory),
-                new PreferenceSetupItemWrapper<SyncSettingsView, SyncSettingsViewModel>(Resource.PreferencesSetupViewModel_OnSelected_Clound_Sync, this, _viewFactory, _viewModelLocator, _loggerFactory),
-                new PreferenceSetupItemWrapper<HarvestCycleSetupView, HarvestCycleSetupViewModel>(Resource.PreferencesSetupViewModel_Harvest_Cycle_Button, this, _viewFactory, _viewModelLocator, _loggerFactory)
-            };
+            // Filled eagerly rather than with yield, so that enumerating the result twice gives
+            // the same wrappers.
+            var panels = new List<ISettingPanelItem>();
+            if (_visiblePanels.HasFlag(PreferencePanels.UnitsOfMeasure))
+                panels.Add(new PreferenceSetupItemWrapper<UnitSetupView, UnitSetupViewModel>(Resource.PreferencesViewModel_PreferencesViewModel_Units_of_Measure, this, _viewFactory, _viewModelLocator, _loggerFactory));
+            if (_visiblePanels.HasFlag(PreferencePanels.Language))
+                panels.Add(new PreferenceSetupItemWrapper<LanguageSetupView, LanguageSetupViewModel>(Resource.PreferencesViewModel_PreferencesViewModel_Language, this, _viewFactory, _viewModelLocator, _loggerFactory));
+            if (_visiblePanels.HasFlag(PreferencePanels.BackupLog))
+                panels.Add(new PreferenceSetupItemWrapper<BackupLogSetupView, BackupLogSetupViewModel>(Resource.PreferencesViewModel_PreferencesViewModel_Backup_Log, this, _viewFactory, _viewModelLocator, _loggerFactory));
+            if (_visiblePanels.HasFlag(PreferencePanels.ApplicationCache))
+                panels.Add(new PreferenceSetupItemWrapper<ApplicationCacheSettingsView, ApplicationCachedSettingsViewModel>(Resource.PreferencesSetupViewModel_OnSelected_Application_Cache, this, _viewFactory, _viewModelLocator, _loggerFactory));
+            if (_visiblePanels.HasFlag(PreferencePanels.LowDiskSpace))
+                panels.Add(new PreferenceSetupItemWrapper<LowDiskSpaceSettingsView, LowDiskSpaceSettingsViewModel>(Resource.LowDiskSpaceWarnings, this, _viewFactory, _viewModelLocator, _loggerFactory));
+            if (_visiblePanels.HasFlag(PreferencePanels.CloudSync))
+                panels.Add(new PreferenceSetupItemWrapper<SyncSettingsView, SyncSettingsViewModel>(Resource.PreferencesSetupViewModel_OnSelected_Clound_Sync, this, _viewFactory, _viewModelLocator, _loggerFactory));
+            if (_visiblePanels.HasFlag(PreferencePanels.HarvestCycle))
+                panels.Add(new PreferenceSetupItemWrapper<HarvestCycleSetupView, HarvestCycleSetupViewModel>(Resource.PreferencesSetupViewModel_Harvest_Cycle_Button, this, _viewFactory, _viewModelLocator, _loggerFactory));
+            return panels.ToArray();
         }
 
         protected override void Dispose(bool disposing)
